Only part of a gang item tells its views when it changes. The id, label, appliance text and image path do. The mechanism association, plate function item, mechanism function, selected accessories item, the obsolete and movable flags, and the flag that disables going to the mechanism options do not. A view bound to any of those keeps showing the old state until it is bound again. All of this item state should reach bound views as soon as it changes. Existing readers and writers must keep working unchanged, and the commands set from outside may stay as they are.

The item is split in two. The header comment says that id, label, appliance text and image path notify views, and the setter of ImageFilePath shows how: it goes through SetProperty on a backing field. Everything after it is an auto-property, and the summary above that group admits that bound views don't see later changes. So the gap is known and documented, but it is still a gap, because this class exists to be bound to.

It matters because these values are not fixed at construction. The details view model builds the items with an initializer, but it also assigns MechanismFunction on an existing item alongside Id, Label and ImageFilePath when a mechanism function is applied. Three of those four assignments reach the view and the fourth does not. A binding that reads through MechanismFunction would therefore show the old function next to the new label and image.

Take IsObsolete on an item that is already bound, going from false to true. Today the auto-property stores true and raises nothing, so a marker bound to it stays hidden until something rebinds the row. With a backing field and SetProperty, the same assignment stores true and raises PropertyChanged for IsObsolete, and the binding reads the new value. Assigning true a second time raises nothing, since the value has not moved.

SelectedIdWiringAccessoriesItem behaves the same way. Going from 0 to 7 gives a stored 7 and silence today, and a stored 7 plus one notification afterwards. Code that only reads the property, such as the details view model when it passes the id on for navigation, gets 7 either way. That is why I can do this without touching a caller: names, types and public accessors all stay, and object initializers compile as before.

I considered raising notifications from the outside, at the places that assign these properties. That would spread knowledge of the item's bindings over its callers, and each new assignment could forget it. The setters are the only spot every write passes through, and the class already has a pattern for them. Following the ImageFilePath form also means there is one way to read a property here instead of two.

The disabling flag tempts me to go further and make GoToMechanismOptionCommand report that it cannot run while IsGoToMechanismOptionDisabled is set. I am leaving that alone. Click bindings in MvvmCross can disable the bound view when its command is unavailable, and the same row probably also starts drags, so a disabled row could stop being draggable. Notifying on the flag lets a view pick its own way of showing the state, while the command keeps the rule the header already describes.

The commands handed in from outside stay plain. They are wiring and not state, and I see no reason for a view to watch one being swapped during its life. Since the rest of the item now notifies, that exception deserves to be spelled out, so the summary over the drag commands says that command properties raise nothing and should be set before a view binds. The header and the summary over the former auto-properties would both become false, so they have to be rewritten along with the setters.

One limit is worth writing down in the code. SetProperty compares the old and new value and acts only when they differ. If somebody mutates the object behind MechanismFunction and assigns the same reference again, no notification follows. The same goes for a change inside PlateFunctionItem or WiringAccessoriesItemMechanismAssociation. Those objects come from the data layer, and watching their insides is a different job, so the new summary simply states the boundary.

The comparison has a second side. If one of the data layer types behind those interfaces overrides Equals, assigning an equal but distinct instance would keep the old reference, where an auto-property would take the new one. The details view model compares PlateFunctionItem with ==, so reference identity does matter there. These types probably do not override equality, but that still has to be checked before relying on it.

Order is the other thing to keep in mind. When several properties are updated in a row, each one notifies on its own, so a handler reacting to MechanismFunction can run while the id and label still hold their earlier values. Id, Label and ImageFilePath already have that trait among themselves, and ordinary bindings each read their own property, so I accept it. During an object initializer nobody has subscribed yet, so the extra notifications have no audience.

A test should subscribe to PropertyChanged and assign each of the seven properties a different value, expecting its own name to be raised and the getter to return what was assigned. It should also assign the same value again and expect silence, and take MechanismFunction from an object back to null, which must notify as well. MvvmCross may marshal notifications to the main thread, so the test probably has to switch that off on the item first. A last case can assign a command property and confirm that nothing is raised, which pins the exception the comment promises.

@@ -1,7 +1,7 @@
 /*
- * Bindable data for one gang entry: id, label, appliance text and image path notify views when
- * they change. The item also holds plain settable references to catalog and installation objects
- * and to commands set from outside. Its own GoToMechanismOptionCommand, created in the
+ * Bindable data for one gang entry: the display data, the references to catalog and installation
+ * objects, the selected accessories item and the flags all notify views when they change. The
+ * commands set from outside stay plain. Its own GoToMechanismOptionCommand, created in the
  * constructor, passes this item to OnGoToMechanismOptionsCommand unless
  * IsGoToMechanismOptionDisabled is set.
  */
@@ -56,25 +56,58 @@
             set => SetProperty(ref _imageFilePath, value);
         }
 
+        private IWiringAccessoriesItemMechanismAssociation _wiringAccessoriesItemMechanismAssociation;
         /// <summary>
-        /// These auto-properties raise no change notification, so bound views don't see later
-        /// changes to them.
+        /// This and the other object references of the item notify when a different object is
+        /// assigned. A change inside the referenced object raises nothing here.
         /// </summary>
-        public IWiringAccessoriesItemMechanismAssociation WiringAccessoriesItemMechanismAssociation { get; set; }
-        public bool IsGoToMechanismOptionDisabled { get; set; }
+        public IWiringAccessoriesItemMechanismAssociation WiringAccessoriesItemMechanismAssociation
+        {
+            get => _wiringAccessoriesItemMechanismAssociation;
+            set => SetProperty(ref _wiringAccessoriesItemMechanismAssociation, value);
+        }
 
-        public Int32 SelectedIdWiringAccessoriesItem { get; set; }
-        public bool CanBeMovedToOtherRoom { get; set; }
+        private bool _isGoToMechanismOptionDisabled;
+        public bool IsGoToMechanismOptionDisabled
+        {
+            get => _isGoToMechanismOptionDisabled;
+            set => SetProperty(ref _isGoToMechanismOptionDisabled, value);
+        }
+
+        private Int32 _selectedIdWiringAccessoriesItem;
+        public Int32 SelectedIdWiringAccessoriesItem
+        {
+            get => _selectedIdWiringAccessoriesItem;
+            set => SetProperty(ref _selectedIdWiringAccessoriesItem, value);
+        }
+
+        private bool _canBeMovedToOtherRoom;
+        public bool CanBeMovedToOtherRoom
+        {
+            get => _canBeMovedToOtherRoom;
+            set => SetProperty(ref _canBeMovedToOtherRoom, value);
+        }
 
         public ICommand GoToMechanismOptionCommand { get; set; }
 
-        public IPlateFunctionItem PlateFunctionItem { get; set; }
+        private IPlateFunctionItem _plateFunctionItem;
+        public IPlateFunctionItem PlateFunctionItem
+        {
+            get => _plateFunctionItem;
+            set => SetProperty(ref _plateFunctionItem, value);
+        }
 
-        public IMechanismFunction MechanismFunction { get; set; }
+        private IMechanismFunction _mechanismFunction;
+        public IMechanismFunction MechanismFunction
+        {
+            get => _mechanismFunction;
+            set => SetProperty(ref _mechanismFunction, value);
+        }
 
         /// <summary>
         /// The drag commands are only stored here for views to bind to; this class never runs them
-        /// itself.
+        /// itself. The command properties of this item raise no change notification, so set them
+        /// before a view binds.
         /// </summary>
         public MvxCommand<DragGangItemViewModel> OnDragStartedCommand { get; set; }
         public MvxCommand<DragGangItemViewModel> OnDragChangedCommand { get; set; }
@@ -82,7 +115,12 @@
         public MvxAsyncCommand<GangItemViewModel> OnDragEndedParameterCommand { get; set; }
         public MvxAsyncCommand<GangItemViewModel> OnGoToMechanismOptionsCommand { get; set; }
 
-        public bool IsObsolete { get; set; }
+        private bool _isObsolete;
+        public bool IsObsolete
+        {
+            get => _isObsolete;
+            set => SetProperty(ref _isObsolete, value);
+        }
 
         #endregion
 
